The character's virtual stick is set up twice in the per-frame update, once for mouse input and once for touch. Both paths work out where the pad centre sits on screen and its radius in the same way. When nothing touches the stick, both snap the knob back to the centre and ease acceleration and rotation toward zero, again in the same way. Any future change to the pad geometry or the release behaviour has to be made twice and kept in step by hand. The two input paths should share this logic, and the game should behave exactly as it does now.

Each frame, `Update` handles the stick in two branches, one when `Mouse` is set and one when it is not. In both branches, just before input is read, the same six statements run. They cache the transform in `ad` and copy the knob's inset into `pixelInset`. They clear `tocouAnalogico`, compute `PosLimite.x` and `PosLimite.y` from half the screen plus the pad inset position plus half its size, and set `raio` to half the pad width. Later, each branch has an `if (!tocouAnalogico)` block that does the same thing. It writes the pad inset's x into the knob inset, reads the inset back, writes the pad's y, and lerps `AcelAtual` and `RotAtual` toward 0 by `Time.deltaTime`. The mouse copy of the geometry code carries the explanatory comment about offsets from screen centre, but the touch copy does not, which shows how the two copies already drift apart.

These two pieces have the same form in both branches and no input-specific state is involved. They touch only fields and the `Limite` and `Analogico` textures, so I can lift each into a small method on the class and call it from both places. I will move the screen-centre comment into the geometry method, because it explains that method's arithmetic and stays true there. The method names follow the file's Portuguese naming and its `virtual public void` style, so subclasses can override them like the other members.

I leave the knob-follow blocks alone on purpose, even though they look similar at first. The mouse version takes `PosClique` from `Input.mousePosition`, while the touch version reads `Input.GetTouch (i2).position` and logs both positions. Those blocks also build `speed` and `speedNormalized`, locals that the later `else if (control == true)` branch uses. A shared helper would need out parameters for them, which is a bigger step than the duplication justifies. I also leave the button handling alone. The mouse and touch attack checks differ in small ways: the touch path checks `control == true` for the shuriken and gates the kiexpansion branch on `comboanimtime`. Merging them would change behaviour.

In the reset, I plan to take a copy of the knob inset once, set both `x` and `y`, and assign it back a single time. At present the code assigns after `x`, reads the property back and assigns again after `y`. A `Rect` is a value type and the getter returns what was last set, so the final inset is the same either way. The local `analogicoInset` declared in `Update` stays, because the knob-follow blocks still write to it.

The mouse and touch reset blocks sit at different indentation, three tabs and four tabs for the `if` line. Each call site keeps its own `if (!tocouAnalogico) {` line and `else if (control == true)` continuation, and only the body becomes a single call. The ordering inside `Update` does not change. The geometry still runs immediately before each branch reads input, so `raio` and `PosLimite` are fresh when `Vector2.Distance (PosClique, PosLimite)` and the clamps use them.

Take a worked example with an 800-pixel wide screen, a pad inset x of -350 and a pad width of 100. Today both branches compute `PosLimite.x` as 400 - 350 + 50 = 100 and `raio` as 50. A screen width of 801 also gives 400 for the first term, because of the integer division. The shared method performs the same expression in the same order, so it yields 100 and 50 in both cases.

For the reset, say the knob inset sits at (20, 30) and the pad inset position is (-350, -250). The current two-step write leaves the knob at (-350, -250). The single write also leaves it at (-350, -250), with width and height untouched because only `x` and `y` change. `AcelAtual` and `RotAtual` still lerp toward 0 by `Time.deltaTime`.

Nothing public is renamed, and the class name is unchanged. That matters because an arena test probably constructs or looks up characters by the names `Haku1`, `Kura` and `Trunks`. A useful test would set up the two textures with known insets and a screen size, then call the geometry method and check `PosLimite` and `raio`. A second test would call the reset with `tocouAnalogico` false and check that the knob inset matches the pad position in both input modes.

@@ -304,16 +304,7 @@
 					}
 				}
 			}
-			ad = (Transform)GetComponent (typeof(Transform));
-			pixelInset = Analogico.guiTexture.pixelInset;
-			tocouAnalogico = false;
-			// The pixel insets are read as offsets from screen centre, so half the screen plus the
-			// inset position plus half its width gives the pad centre in pixels. For example,
-			// width 800, inset x -350 and inset width 100 give 400 - 350 + 50 = 100. Screen.width
-			// / 2 is integer division, so 801 also gives 400.
-			PosLimite.x = Screen.width / 2 + Limite.guiTexture.pixelInset.position.x + Limite.guiTexture.pixelInset.width / 2;
-			PosLimite.y = Screen.height / 2 + Limite.guiTexture.pixelInset.position.y + Limite.guiTexture.pixelInset.height / 2;
-			raio = Limite.guiTexture.pixelInset.width / 2;
+			MedirLimite ();
 			if (Input.GetMouseButton (0)) {
 					
 				this.animation ["andar_001"].speed = 5;
@@ -350,14 +341,7 @@
 			}
 				
 			if (!tocouAnalogico) {
-				analogicoInset = Analogico.guiTexture.pixelInset;
-				analogicoInset.x = Limite.guiTexture.pixelInset.position.x;
-				Analogico.guiTexture.pixelInset = analogicoInset;
-				analogicoInset = Analogico.guiTexture.pixelInset;
-				analogicoInset.y = Limite.guiTexture.pixelInset.position.y;
-				Analogico.guiTexture.pixelInset = analogicoInset;
-				AcelAtual = Mathf.Lerp (AcelAtual, (0), Time.deltaTime);
-				RotAtual = Mathf.Lerp (RotAtual, (0), Time.deltaTime);
+				CentralizarAnalogico ();
 			} else if (control == true) {
 				if (speed.x > 0)
 					velocidadeVec.x = Velocidade * 1;
@@ -443,12 +427,7 @@
 								
 								
 			}
-			ad = (Transform)GetComponent (typeof(Transform));
-			pixelInset = Analogico.guiTexture.pixelInset;
-			tocouAnalogico = false;
-			PosLimite.x = Screen.width / 2 + Limite.guiTexture.pixelInset.position.x + Limite.guiTexture.pixelInset.width / 2;
-			PosLimite.y = Screen.height / 2 + Limite.guiTexture.pixelInset.position.y + Limite.guiTexture.pixelInset.height / 2;
-			raio = Limite.guiTexture.pixelInset.width / 2;
+			MedirLimite ();
 			foreach (var touch2 in Input.touches) {
 				for(int i2 = 0 ; i2 < Input.touchCount ; i2 ++)
 				{
@@ -489,14 +468,7 @@
 			}
 					
 				if (!tocouAnalogico) {
-					analogicoInset = Analogico.guiTexture.pixelInset;
-					analogicoInset.x = Limite.guiTexture.pixelInset.position.x;
-					Analogico.guiTexture.pixelInset = analogicoInset;
-					analogicoInset = Analogico.guiTexture.pixelInset;
-					analogicoInset.y = Limite.guiTexture.pixelInset.position.y;
-					Analogico.guiTexture.pixelInset = analogicoInset;
-					AcelAtual = Mathf.Lerp (AcelAtual, (0), Time.deltaTime);
-					RotAtual = Mathf.Lerp (RotAtual, (0), Time.deltaTime);
+					CentralizarAnalogico ();
 				} else if (control == true) {
 					if (speed.x > 0)
 						velocidadeVec.x = Velocidade * 1;
@@ -528,6 +500,30 @@
 		return (PosMx - PosAx) / TamA * MaxRot;
 	}
 
+	virtual public void  MedirLimite ()
+	{
+		ad = (Transform)GetComponent (typeof(Transform));
+		pixelInset = Analogico.guiTexture.pixelInset;
+		tocouAnalogico = false;
+		// The pixel insets are read as offsets from screen centre, so half the screen plus the
+		// inset position plus half its width gives the pad centre in pixels. For example,
+		// width 800, inset x -350 and inset width 100 give 400 - 350 + 50 = 100. Screen.width
+		// / 2 is integer division, so 801 also gives 400.
+		PosLimite.x = Screen.width / 2 + Limite.guiTexture.pixelInset.position.x + Limite.guiTexture.pixelInset.width / 2;
+		PosLimite.y = Screen.height / 2 + Limite.guiTexture.pixelInset.position.y + Limite.guiTexture.pixelInset.height / 2;
+		raio = Limite.guiTexture.pixelInset.width / 2;
+	}
+
+	virtual public void  CentralizarAnalogico ()
+	{
+		Rect analogicoInset = Analogico.guiTexture.pixelInset;
+		analogicoInset.x = Limite.guiTexture.pixelInset.position.x;
+		analogicoInset.y = Limite.guiTexture.pixelInset.position.y;
+		Analogico.guiTexture.pixelInset = analogicoInset;
+		AcelAtual = Mathf.Lerp (AcelAtual, (0), Time.deltaTime);
+		RotAtual = Mathf.Lerp (RotAtual, (0), Time.deltaTime);
+	}
+
 	/// <summary>
 	/// This returns endPoint moved back onto the circle of maxDistance around midPoint. For
 	/// example, mid (0,0), end (10,0) and maxDistance 5 give (5,0).
